A daily badge node can stand for only one scene mode. A daily entry that groups several zones therefore cannot have a single badge that lights when any of them still has entries left. Let SetSecretItemInfo also accept several scene modes. The badge should be on while at least one is unlocked with entries remaining, and a record change in any of them should refresh it. Calls with a single scene mode must keep working as they do. A node that has no zone assigned, or has been released, should count as having none, rather than falling back to Normal.

The node holds exactly one SceneMode in scendMode, and three things hang on it. OnEvaluate looks that one key up in the dictionary from GetUnlockByType, SetSecretItemInfo overwrites it, and OnRecordValueChange compares a changed record's mode against it. Nothing here can express "this badge belongs to these two zones". An entry that groups zones would need several nodes and something above them to combine the results, although the rule itself is just an "any of" over data the node already fetches.

There is a second awkwardness in the same field. A single enum value has no way to say "nothing assigned". OnRelease writes SceneMode.Normal, and before the first SetSecretItemInfo the field simply holds the enum's default value. Normal is a mode like any other as far as the lookup goes, so if the dictionary ever has a Normal key with lastTimes above 0, an evaluation in that state turns the badge on for a zone nobody chose. Whether Normal ever appears there still has to be checked, but a collection of modes removes the question, because empty means none.

So I replace the field with a list, scendModes, and let every place that read the single value read the list instead. The existing SetSecretItemInfo(SceneMode) stays and forwards a one-element array to a new overload that takes IEnumerable<SceneMode>. I know that DailyRedPointTipper creates a node and then calls SetSecretItemInfo(pair.Key), once per pair. That call still binds to the single-mode signature and produces a list with that one mode, so the daily entries that exist now get the same answer as before.

I considered leaving scendMode as a primary mode and adding a list of extra ones beside it. That keeps the old lines almost intact, but then evaluation, release and the record handler each need two checks, and the Normal fallback survives. I also considered using the node tree, with one child per zone below a group node. OnEffectByChild only calls ForceRefresh here, and OnEvaluate never consults children, so a group built that way would still need a new evaluation rule. One list with one rule is smaller and easier to follow.

For the container I choose List<SceneMode> over a set. A group will probably have a handful of zones, so a linear Contains costs very little, and System.Collections.Generic is already imported. Repeated modes are skipped while the list is filled. A duplicate would not change the result, since the rule is "any", but it would mean looking up the same key twice. Taking IEnumerable rather than an array lets a caller pass an array, a list or a dictionary's Keys directly, and the contents are copied, so later changes to the caller's collection do not alter the node silently.

Evaluation moves into a small helper, HasRemainingTimes, which OnEvaluate passes straight to Update. It returns false for a null dictionary, then walks the modes and returns true at the first one that is present with lastTimes greater than 0. The per-mode condition is the same pair of checks as today, ContainsKey and then the comparison, so one unlocked mode with 2 entries left still gives Update(true), and one with 0 or no key still gives Update(false).

Take a group of zones A and B, where the dictionary holds A with lastTimes 0 and B with lastTimes 2. Under the present lines a node can be set to A only, which gives Update(false), or to B only, which gives Update(true); calling SetSecretItemInfo for A and then B just leaves B. Under the new lines a node given both modes skips A, finds B and calls Update(true). When B drops to 0 as well, the loop runs out and the result is Update(false).

The record handler has to follow, or the group badge would go stale. Today it forces a refresh only when scendMode == sceneType, so a record for A would be ignored by a node set to B. With scendModes.Contains(sceneType), a record that maps to either zone refreshes the node, and one that maps to an unrelated mode still does not. The way a record is turned into a mode does not need to change.

In the new overload I keep ShowRed = false ahead of switching zones, for the reason the comment there already gives: the previous state should not linger until the re-evaluation. The list is cleared before it is filled, so a second call replaces the zones instead of adding to them, which is what a second single-mode call does now. Null or an empty sequence leaves the list empty, and the final ForceRefresh still runs, which probably leads to OnEvaluate and an off badge. OnRelease clears the list, so a reused node starts with no zone.

A test should pin down the single-mode results for 2, 0, a missing key and a null dictionary, then the group cases: only the second zone has entries, none has, and one zone is locked while the other has some left. It should also check that a record for each member refreshes the node and a foreign one does not, that a second call replaces the first group, and that a node with no zones, or a released one, evaluates to off even when Normal has entries remaining.

@@ -1,8 +1,8 @@
 /*
- * Badge for one daily zone, chosen by the scene mode passed to SetSecretItemInfo; it is on while
- * that mode is unlocked and still has remaining entries. Clone-scene record changes and new rows
- * both go to OnRecordValueChange. That method maps the record back to a scene mode and forces a
- * refresh only for this node's own mode.
+ * Badge for one daily zone or a group of them, chosen by the scene modes passed to
+ * SetSecretItemInfo; it is on while at least one of those modes is unlocked and still has remaining
+ * entries. Clone-scene record changes and new rows both go to OnRecordValueChange. That method maps
+ * the record back to a scene mode and forces a refresh only when it is one of this node's own modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 {
     public class DailyItemRedPointTipper : RPTTreeNode
     {
-        private SceneMode scendMode;
+        // Zones this node stands for. Empty until SetSecretItemInfo is called and again after
+        // release; an empty list keeps the badge off.
+        private readonly List<SceneMode> scendModes = new List<SceneMode>();
 
         protected override void OnInit()
         {
@@ -26,8 +28,8 @@
 
         protected override void OnRelease()
         {
-            // Resets the zone to Normal on release.
-            scendMode = SceneMode.Normal;
+            // Forgets all zones on release.
+            scendModes.Clear();
         }
 
         protected override void SetListeners()
@@ -50,12 +52,23 @@
         protected override void OnEvaluate()
         {
             Dictionary<SceneMode, CloneSceneRecordItem> pairs = ObjectManager.mRole.cloneSceneRecordData.GetUnlockByType();
-            // For example, an unlocked entry with lastTimes 2 turns the badge on. lastTimes 0, a
-            // missing key or a null dictionary turns it off.
-            if (pairs != null && pairs.ContainsKey(scendMode) && pairs[scendMode].lastTimes > 0)
-                Update(true);
-            else
-                Update(false);
+            // For example, lastTimes 0 for one zone and 2 for another turns the badge on. It is off
+            // when every zone is at 0 or has no key, or when the dictionary is null.
+            Update(HasRemainingTimes(pairs));
+        }
+
+        private bool HasRemainingTimes(Dictionary<SceneMode, CloneSceneRecordItem> pairs)
+        {
+            if (pairs == null)
+                return false;
+
+            for (int i = 0; i < scendModes.Count; i++)
+            {
+                // One zone with entries left is enough for the whole group.
+                if (pairs.ContainsKey(scendModes[i]) && pairs[scendModes[i]].lastTimes > 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnEffectByChild(int childIndex)
@@ -65,10 +78,25 @@
 
         public void SetSecretItemInfo(SceneMode scendMode)
         {
-            // Clears the badge before switching zones so the previous zone's state does not linger
+            SetSecretItemInfo(new SceneMode[] { scendMode });
+        }
+
+        // Makes the badge stand for several zones at once and replaces any zones set before. Null
+        // or an empty sequence leaves the node without a zone.
+        public void SetSecretItemInfo(IEnumerable<SceneMode> zones)
+        {
+            // Clears the badge before switching zones so the previous zones' state does not linger
             // until the re-evaluation.
             ShowRed = false;
-            this.scendMode = scendMode;
+            scendModes.Clear();
+            if (zones != null)
+            {
+                foreach (SceneMode zone in zones)
+                {
+                    if (!scendModes.Contains(zone))
+                        scendModes.Add(zone);
+                }
+            }
             ForceRefresh();
         }
         void OnRecordValueChange(CloneSceneRecordItem paramItem)
@@ -85,7 +113,7 @@
                 if(sceneClient != null)
                 {
                     SceneMode sceneType = GameSceneManager.GetSceneType(sceneClient.script);
-                    if(scendMode == sceneType)
+                    if(scendModes.Contains(sceneType))
                         ForceRefresh();
                 }
             }
